When a hurt or debuff reply arrives without its attack array, or with an array that is too short, the getters on Hurt and DebuffHurt fail with a bare null-reference or index error. Nothing in it says which value was wanted or what the reply held, so a slot mismatch between the two ends is hard to trace. Both cases should raise an InvalidOperationException whose message names the reply class, the missing value and its slot, and shows the array that arrived. Well-formed replies must read exactly as they do today, and the message layout must not change.

Hurt is a positional message. Its getters each pull one fixed index out of the attack array and, where needed, cast it to an enum: attacker type from slot 0, attacker id from slot 1, item id from slot 2, target type and id from slots 3 and 4, and the result value from slot 5. DebuffHurt adds the debuff type at slot 6 and the duration at slot 7. None of them looks at the array before indexing it, and the comment on the field says so openly.

The weakness is what a bad reply looks like from the outside. If the array is null, the runtime raises a NullReferenceException; if it is too short, an IndexOutOfRangeException. Neither message mentions the reply, the slot or the length. With a positional layout the most likely mistake is that the two ends disagree about how many slots there are, and that is precisely the fact the current errors leave out.

The way the getters are used makes this worse. The socket handler passes the results of GetAttackerType, GetAttackerID, GetTargetType, GetTargetID and GetHurtValue as arguments of a single call to AttackControl.CompleteAttack, and a debuff reply is read as a similar run of getters. A stack trace that only points at that statement does not say much about which value was absent, particularly in a build without line information.

I want one place that reads a slot and knows how to complain. A protected method on Hurt, ReadSlot, takes the index and a short wording of what the slot holds, returns the value when it is there and throws otherwise. DebuffHurt inherits from Hurt, so it can use the same method for its two extra slots. The getters keep their names, return types and casts, which means the handler compiles and behaves as before for good replies.

One alternative is to validate the whole array up front, for instance by demanding six entries for Hurt and eight for DebuffHurt. I decide against it because it changes what is accepted. Today a five-entry array still answers GetTargetID, and a seven-entry debuff reply still answers GetDebuffType. Checking only the slot being read keeps those partial reads working and adds detail solely where a read already fails.

Another option is to return a default such as 0 when a slot is missing. That would be actively misleading here: the summary above the Hurt class gives 0 a meaning as an attack result, namely a dodge, so a truncated reply would show up in the game as a missed blow. A broken message should stay an error. The goal is to make the failure legible, and hiding it would do the opposite.

For the exception type I settle on InvalidOperationException for both the null and the short array. From the reader's point of view they are the same situation, a reply that cannot supply the value asked for, and throwing NullReferenceException or IndexOutOfRangeException by hand would keep pretending that it is a plain coding slip. This is a visible difference, so any catch clause that names one of the old two types has to be checked. A general catch around message handling, if there is one, is unaffected.

The text starts with the runtime class name, so a DebuffHurt identifies itself even when the failing getter is declared on Hurt. Then come the wording for the value, the slot number, and either a statement that the array is null or its length and contents. Printing the contents is safe in size: the error only arises when the array ends before the requested slot, and the highest slot read is 7, so at most seven numbers are ever listed.

Take a Hurt whose array is 1, 12, 0, 2, 7, which is the five-slot request layout with no result behind it. GetTargetID gives 7 both now and afterwards. GetHurtValue currently fails with the generic index error. Afterwards it throws with the message "Hurt reply has no result value (slot 5): the attack array has length 5 [1, 12, 0, 2, 7]". Anyone reading that can see at once that the result was never appended.

Take next a DebuffHurt holding 1, 12, 0, 2, 7, -30. GetHurtValue returns -30 before and after. GetDebuffType is an index error today and becomes "DebuffHurt reply has no debuff type (slot 6): the attack array has length 6 [1, 12, 0, 2, 7, -30]", which points to an ordinary hurt reply being read as a debuff one. With a null array, GetAttackerType on a Hurt reports "Hurt reply has no attacker type (slot 0): the attack array is null". An empty array goes down the length route and prints length 0 with empty brackets.

Serialisation needs some care, because these classes carry MessagePackObject(true) and their public members become keys of the message. I therefore add only methods, neither of them public, and no new field or property, so the serialised shape stays the same. The attack field itself remains a public int array. The exception type comes from System, so that namespace has to be imported. The field comment also needs rewording, since the getters stop indexing the array directly.

Tests should pin the boundary for each getter: an array exactly one longer than the slot returns the value, and one entry fewer throws InvalidOperationException. They should also cover the null and the empty array, and confirm that a DebuffHurt is named as such when an inherited getter fails. For the message I would check for the slot number, the length and the listed values. A last case with eight entries should confirm that all eight getters return the same results as today.

@@ -4,6 +4,7 @@
  * slots after that, so the slot order has to match on both ends. UseSkill sends named fields
  * instead, and always sends its targets as an array.
  */
+using System;
 using MessagePack;
 
 
@@ -50,39 +51,79 @@
 	{
 		/// <summary>
 		/// Uses the same slot order as Attack, with slot 5 holding the result value. Each getter
-		/// indexes the array directly, so a null array, or one shorter than the slot being read,
-		/// throws.
+		/// checks only the slot it reads, so a short array still answers for the slots it has.
+		/// With a null array, or one that ends before the slot being read, the getter throws an
+		/// InvalidOperationException that says which value is missing and what the array holds.
 		/// </summary>
 		public int[] attack;
 
 		public int GetHurtValue()
 		{
-			return attack [5];
+			return ReadSlot(5, "result value");
 		}
 
 		public NormeRa.RoleType GetAttackerType()
 		{
-			return (NormeRa.RoleType)attack [0];
+			return (NormeRa.RoleType)ReadSlot(0, "attacker type");
 		}
 
 		public int GetAttackerID()
 		{
-			return attack [1];
+			return ReadSlot(1, "attacker id");
 		}
 
 		public NormeRa.RoleType GetTargetType()
 		{
-			return (NormeRa.RoleType)attack [3];
+			return (NormeRa.RoleType)ReadSlot(3, "target type");
 		}
 
 		public int GetTargetID()
 		{
-			return attack [4];
+			return ReadSlot(4, "target id");
 		}
 
 		public int GetItemID()
 		{
-			return attack [2];
+			return ReadSlot(2, "item id");
+		}
+
+		/// <summary>
+		/// Returns one slot of the reply. A reply without that slot is malformed, so the error
+		/// names the message class, the value that was wanted and everything that did arrive.
+		/// </summary>
+		/// <param name="slot">Index into the attack array</param>
+		/// <param name="meaning">What the slot holds, worded for the error message</param>
+		/// <exception cref="InvalidOperationException">The array is null or ends before the slot</exception>
+		protected int ReadSlot(int slot, string meaning)
+		{
+			if (attack == null || slot >= attack.Length)
+			{
+				throw new InvalidOperationException(DescribeMissingSlot(slot, meaning));
+			}
+
+			return attack [slot];
+		}
+
+		/// <summary>
+		/// Builds the error text for a slot that cannot be read. Only arrays that end before the
+		/// slot get here, so the list of values stays short.
+		/// </summary>
+		private string DescribeMissingSlot(int slot, string meaning)
+		{
+			string text = GetType().Name + " reply has no " + meaning + " (slot " + slot + "): ";
+
+			if (attack == null)
+			{
+				return text + "the attack array is null";
+			}
+
+			string[] values = new string[attack.Length];
+			for (int i = 0; i < attack.Length; i++)
+			{
+				values [i] = attack [i].ToString();
+			}
+
+			return text + "the attack array has length " + attack.Length + " [" + string.Join(", ", values) + "]";
 		}
 	}
 
@@ -92,8 +133,8 @@
 		public NormeRa.DebuffType GetDebuffType()
 		{
 			// Slots 6 and 7 hold the debuff type and duration, so a reply needs at least eight
-			// entries for both getters to work.
-			return  (NormeRa.DebuffType)attack [6];
+			// entries for both getters to work. ReadSlot reports the one that is missing.
+			return  (NormeRa.DebuffType)ReadSlot(6, "debuff type");
 		}
 
 		/// <summary>
@@ -101,7 +142,7 @@
 		/// </summary>
 		public int GetDebuffDuration()
 		{
-			return  attack [7];
+			return  ReadSlot(7, "debuff duration");
 		}
 	}
 
